The double-prize arrow hides itself when it wakes during the player tutorial, and it is meant to stay hidden only until the tutorial is over. Today nothing here brings it back, so a player who finishes the tutorial in the same scene never gets the arrow from this button. It should reappear by itself soon after the tutorial ends, and all other buttons should behave as before.

The header comment promises that the arrow is deactivated until the player tutorial is over, but the code only delivers the first half. Awake compares Registry.tutorialState with Over and, if they differ, calls SetActive(false) on its own object. Unity calls Awake once in the life of a component, so the comparison is never made again. The state is sampled at a single moment and the result is kept for as long as the object lives.

Take an arrow that wakes while the tutorial is still running, with the state changing to Over ten seconds later. Under the present lines it is deactivated at once and is still inactive after those ten seconds, unless some other code activates it. Under the new lines it is deactivated at once just the same, a check repeats every 0.5 seconds of game time, and the first check after the change activates it. If the state is already Over on wake, the condition is false in both versions: the arrow is left alone and no check is scheduled.

The awkward part is that the object has to wait while it is inactive. Update is not called on an inactive object, and a coroutine started on it stops when it is deactivated, so neither can do the waiting. Moving the test to OnEnable would not help either, because something else would still have to activate the arrow first. Running a coroutine on doublePrizePopUp would tie the wait to that popup being active, which I can't take for granted. A repeating invoke does keep firing on an inactive object and ends when the component is destroyed, so the button can look after itself and no other class has to know about it. I keep SetActive as the way to hide it, so the arrow is exactly as absent during the tutorial as it is now.

Invokes run on scaled time, so with Time.timeScale at zero the check waits and the arrow returns after play resumes. That seems acceptable for a hint like this, and half a second is short enough not to be noticed while costing almost nothing. Once the arrow is shown the check cancels itself, so it can't later override code that hides the arrow on purpose. One thing still has to be checked: whether the popup also switches this same object during the tutorial, since the one activation at the end would win over that. If it only hides a parent, the arrow stays invisible along with it.

The header comment needs a small addition to say that the arrow comes back. A play-mode test should wake an arrow before the tutorial is over and assert that it is inactive, then set the state to Over, let a little more than half a second of game time pass and assert that it is active. It should then deactivate the arrow by hand and confirm that it stays that way. A second case should wake an arrow with the state already Over and find it active throughout.

@@ -1,6 +1,7 @@
 /*
  * Routes NGUI clicks to DoublePrizePopUp or PlayOnUI according to myType. The double-prize arrow
- * deactivates itself on wake until the player tutorial is over.
+ * deactivates itself on wake until the player tutorial is over. While hidden it keeps checking the
+ * tutorial state, and it activates itself again once the tutorial has ended.
  */
 using UnityEngine;
 
@@ -17,12 +18,36 @@
     public PlayOnUI playOnUI;
     public ButtonType myType;
 
+    // Seconds of game time between two checks of the tutorial state while the arrow is hidden.
+    private const float TutorialCheckInterval = 0.5f;
+
     private void Awake()
     {
-        if (myType == ButtonType.DoublePrizeArrow && Registry.tutorialState != PlayerTutorial.TutorialState.Over)
+        if (myType == ButtonType.DoublePrizeArrow && !IsTutorialOver())
         {
+            // Awake runs only once, so the arrow has to wait for the end of the tutorial itself.
+            // Unlike Update and coroutines, a repeating invoke goes on while the object is inactive.
+            InvokeRepeating("ShowArrowAfterTutorial", TutorialCheckInterval, TutorialCheckInterval);
             gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Called repeatedly while the arrow is hidden. Shows it once when the tutorial is over.
+    /// </summary>
+    private void ShowArrowAfterTutorial()
+    {
+        if (!IsTutorialOver())
+        {
+            return;
+        }
+        CancelInvoke("ShowArrowAfterTutorial");
+        gameObject.SetActive(true);
+    }
+
+    private static bool IsTutorialOver()
+    {
+        return Registry.tutorialState == PlayerTutorial.TutorialState.Over;
     }
 
 	/// <summary>
